When a form fails validation in many places, the question asked on saving lists every message, so the box can grow taller than the screen and hide the Yes and No buttons. Keep the list to a readable length and tell the user how many errors are not listed.

On saving, every entry of `validationAnswer` is joined with a line break and put into `SAVE_QUESTION_VALIDATION_FAILURE`, which the view shows as a Yes/No question. Nothing bounds that text. A barely filled-in declaration can plausibly fail dozens of checks, and the box then gains at least one line per failure. The view probably uses an ordinary message box, which does not scroll, so the buttons can end up below the edge of the screen just when the user has to choose between saving anyway and going back.

I want to cap what is listed, not change the question or its meaning. Fifteen messages is enough to start correcting the form, and whatever is still wrong comes up again at the next save. A scrollable window would show everything, but it needs a new view for one question, so I prefer to shorten the text here. `String.Join` has an overload taking a start and a count, so the messages keep their order and their separator. The closing line reads "Liczba pozostałych błędów: " plus a number, a wording that avoids Polish plural forms. Without that line the user would take the short list for the whole of it.

With three messages, the present code gives three lines, and the new code gives the same three lines, because the listed count is three and nothing is left out. With forty messages, the present code gives forty lines; the new code gives the first fifteen and then "Liczba pozostałych błędów: 25".

The limit counts messages, not screen lines, so one message with its own line breaks still takes the room it needs. That includes the single exception message stored when validation throws, which is always listed whole. A test should pin down the boundary: fifteen messages produce no closing line, sixteen produce one with the number 1. It should also check that answering Yes or No works as before for a shortened list. The comment above the condition has to mention the limit, since it describes a plain join.

@@ -40,6 +40,12 @@
 
         private SigningAuthorizedPerson authorisedPerson = null;
 
+        /// <summary>
+        /// How many validation messages the save question lists at most, so that its buttons stay
+        /// on the screen.
+        /// </summary>
+        private const int MAX_LISTED_VALIDATION_MESSAGES = 15;
+
         public TaxDeclarationPreviewAddEditPresenter(IApplicationController controller, IEPuapDocumentRepository repository,
             ITaxDeclarationPreviewView view, IErrorPresenter errorPresenter, 
             XmlXFADataExtractor xmlDataExtractor, IEPuapDocumentConstructor declarationConstructor, 
@@ -140,11 +146,17 @@
                     validationAnswer = new string[] { ex.Message };
                 }
 
-                // Validation messages are joined one per line into the question; answering No
-                // returns false without saving, while Yes stores the data despite the failures.
+                // Validation messages are joined one per line into the question; a long list is cut
+                // short and closed with the number of messages left out. Answering No returns false
+                // without saving, while Yes stores the data despite the failures.
                 if (validationAnswer != null && validationAnswer.Length > 0)
                 {
-                    String answer = String.Join(Environment.NewLine, validationAnswer);
+                    int listedCount = Math.Min(validationAnswer.Length, MAX_LISTED_VALIDATION_MESSAGES);
+                    int omittedCount = validationAnswer.Length - listedCount;
+                    String answer = String.Join(Environment.NewLine, validationAnswer, 0, listedCount);
+                    if (omittedCount > 0)
+                        answer += Environment.NewLine + string.Format("Liczba pozostałych błędów: {0}", omittedCount);
+
                     DialogResult setUpSaveResult = view.ShowMessage(string.Format(TaxDeclarationPreviewViewMessages.SAVE_QUESTION_VALIDATION_FAILURE, answer),
                                                               TaxDeclarationPreviewViewMessages.SAVE_TITLE, MessageType.YesNo);
                     if (setUpSaveResult == System.Windows.Forms.DialogResult.No)
